The title screen always pulses "Press Start", even when none of the four controllers is connected. A player whose pad is switched off, has flat batteries or is unplugged is told to press a button that cannot reach the game, and nothing on screen says why.

While no controller is connected, show "Connect a controller" in the same place and with the same pulse. Go back to "Press Start" as soon as any of the four is connected, and switch again if the last one drops out. A changed prompt should fade in from clear, not swap at full brightness. With a controller connected throughout, the screen should look as it does now.

The title screen exists to get one of four controllers to press Start, and its only instruction to the player is the string in PSTART. In draw that string goes to DrawString unconditionally, with an opacity taken from the sine of angle. Nothing in that decision looks at whether a controller is there. With no pad connected the screen therefore gives an instruction that cannot be followed, and it looks the same as a game that is ignoring the player.

What I want is a second text and a small piece of state that says which of the two applies. For the state I ask XNA directly, through GamePad.GetState(p).IsConnected for each PlayerIndex from One to Four. The other candidate is the controllers array in ControlManagerXbox, whose entries could be tested for null. I don't trust that as a sign of connection: an entry may well stay allocated after a pad is switched off, and I would have to check the manager to know. IsConnected answers exactly the question the prompt asks, at the cost of one more using line.

The check belongs in update, not draw, because a change of state also has to touch angle. If the text simply swapped, a pad switched on two seconds into the pulse would replace one string with the other at nearly full brightness. Setting angle to zero on each change makes the new text start clear and fade in, and the π-second rhythm carries on from there. The comment in draw that explains the pulse should mention this restart, since angle no longer only grows.

Position in update matters too. There is an early return while wait_for_press is below 1.0f, so a check placed after it would leave the wrong prompt up for the first second. I put it just before the delay is advanced. The prompt then follows the controllers from the first update, while the input delay itself works as before. The new flag only chooses what is drawn. It does not gate input, so if the control manager accepts some substitute for a pad, such as a keyboard, that should keep working even under the new text.

Take a run with no pad. At 1.57 seconds angle is about 1.57, alpha is about 1, and the present lines show "Press Start" fully opaque. With the new lines the first update finds no controller, turns the flag to false and sets angle to zero, where it already is, so at 1.57 seconds "Connect a controller" is the opaque text. If a pad is then switched on at 2.0 seconds, the present lines carry on with "Press Start" at an alpha of about 0.91. The new ones reset angle in that update, and at 60 frames a second the next draw shows "Press Start" at about 0.017, rising to roughly 0.48 half a second later.

The flag starts as true, so a player who has a pad connected from the beginning never triggers a change. Angle is never reset and the text is always PSTART with ps_origin, which is what is drawn today. Counting any of the four pads is deliberate: losing one while another stays connected must not alter the prompt.

The two strings differ in width, so the new one needs its own origin, measured once beside ps_origin and halved in the same way. Both are drawn at ps_position and so stay centred on the same point. The new text uses letters that "Press Start" does not, among them C, o, n, c and l. The font probably has them, but that is worth confirming, because MeasureString throws for a character the font lacks and has no default for. SplashScreen constructs this scene with the game and the content manager, and that constructor stays as it is.

A test should pin down four cases: no pad gives the connect text, including within the first second; a pad in any one of the four slots, the fourth included, gives "Press Start"; dropping one of two pads changes nothing; and every real change sends angle back to zero exactly once, not on each update. The existing flow test that reaches StartScreen should be unaffected, since neither the scene's name nor its input path changes.

@@ -2,12 +2,14 @@
  * Title screen that waits for any of four controllers to press Start, makes that controller the
  * main one and then opens MainMenu, asking for a save device first if none is ready. intialize
  * loads the font, title, paper and background and places the title and the "Press Start" prompt.
- * onActivation resets the one-second input delay each time the screen is shown, and draw pulses
- * the prompt's opacity over time.
+ * onActivation resets the one-second input delay each time the screen is shown. update watches
+ * whether any controller is connected, and draw pulses the opacity of the matching prompt over
+ * time: "Press Start", or a request to connect a controller while there is none.
  */
 using System;
 using DorlaLin.SceneManager;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using DorlaLin;
 using Microsoft.Xna.Framework.Content;
 using DorlaLin.ControlManager;
@@ -29,6 +31,10 @@
         private SpriteFont font;
         private Vector2 ps_position;
         private Vector2 ps_origin;
+        // Shown in place of PSTART while no controller is connected; pc_origin is half its size.
+        private string PCONNECT = "Connect a controller";
+        private Vector2 pc_origin;
+        private bool controller_connected = true;
         private SpriteBatch sb;
 
         private MainMenu main_menu;
@@ -87,6 +93,7 @@
 				this.ps_position.Y += 60;
 
 				this.ps_origin = this.font.MeasureString(PSTART) / 2;
+				this.pc_origin = this.font.MeasureString(PCONNECT) / 2;
 
 				this.background = this.main_content.Load<Texture2D>("menu/Menu_bg");
 
@@ -115,6 +122,15 @@
 			}
 			this.wait_sec = true;
 
+
+			// The prompt follows the controllers even while input is still ignored. The pulse
+			// restarts whenever the text changes, so the new text fades in from clear.
+			bool connected = this.isAnyControllerConnected();
+			if (connected != this.controller_connected)
+			{
+				this.controller_connected = connected;
+				this.angle = 0f;
+			}
 
 			this.wait_for_press += game_time.ElapsedGameTime.TotalSeconds;
 			// Input is ignored for the first second after each activation, because onActivation
@@ -151,6 +167,20 @@
 			}
         }
 
+        /// <summary>
+        /// Tells whether at least one of the four controllers is connected
+        /// </summary>
+        /// <returns>true if any controller is connected</returns>
+        private bool isAnyControllerConnected()
+        {
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+            {
+                if (GamePad.GetState(p).IsConnected)
+                    return true;
+            }
+            return false;
+        }
+
         void sharedDevice_DeviceDisconnected(object sender, SaveDeviceEventArgs e)
         {
             MainGame.PLAYER_SIGNGED_OUT = true;
@@ -186,12 +216,15 @@
             
             // angle grows by one radian per second and alpha is |sin(angle)|, so the prompt fades
             // between clear and opaque every π seconds: at 1.57 s alpha is 1 and at 3.14 s it is
-            // 0. All four colour channels take alpha.
+            // 0. All four colour channels take alpha. update sets angle back to zero when the
+            // prompt text changes, and the times count from there.
             angle += (float)game_time.ElapsedGameTime.TotalSeconds * 1f;
             float alpha = (float)(Math.Sin(angle));
             alpha = Math.Abs(alpha);
             Color color = new Color(alpha, alpha, alpha, alpha);
-            sb.DrawString(this.font, this.PSTART, ps_position, color, 0f, ps_origin, 1f, SpriteEffects.None, 0f);
+            string prompt = this.controller_connected ? this.PSTART : this.PCONNECT;
+            Vector2 prompt_origin = this.controller_connected ? this.ps_origin : this.pc_origin;
+            sb.DrawString(this.font, prompt, ps_position, color, 0f, prompt_origin, 1f, SpriteEffects.None, 0f);
 
             this.sb.End();
         }
